Camouflage switches on at full strength the instant the out-of-combat grace period ends. One moment monsters detect the scout at their normal radius, the next at the reduced one, with no transition. A scout who has just disengaged gets the whole benefit straight away, which feels abrupt and is hard to tune. Designers want an optional per-asset setting that eases the detection reduction in over a chosen number of seconds after the grace period. When it is left at zero, camouflage must behave exactly as it does now.

Today `TryGetInitialDetectionMultiplier` finds the Camouflage buff and checks that it has time left and is backed by a `ScoutCamouflageSkill`. It then asks `IsOutOfCombat` whether `NetworkTime.time >= player.lastCombatTime + graceSeconds`. If every check passes, it hands back the clamped `detectionRadiusMultiplier` unchanged. The effect is a step function of time. With last combat at 100, 8 grace seconds and a multiplier of 0.7, network time 107.9 gives false and 1. Time 108 already gives true and 0.7. Nothing in the asset lets a designer smooth that step.

I want a new inspector value, a fade-in duration in seconds, defaulting to 0. Once the grace period ends, the returned multiplier is blended from 1 toward the configured multiplier over that many seconds. I keep the grace period as the hard gate and put the fade after it, rather than stretching the grace period. The grace period also decides whether the skill can be cast at all through `CheckSelf`. Changing what it means would alter casting rules, which the request does not cover. A separate value leaves `outOfCombatGraceSeconds` and `IsOutOfCombat` untouched.

The fade strength goes in a small static helper next to `IsOutOfCombat`, because it reads the same two inputs, `player.lastCombatTime` and `NetworkTime.time`. It returns full strength (1) when the player has never been in combat (`lastCombatTime <= 0`, the same convention `IsOutOfCombat` uses) or when the fade duration is not positive. Otherwise it returns the time elapsed since the grace period ended, divided by the fade duration, clamped to 0..1. In `TryGetInitialDetectionMultiplier`, the existing clamp to 0.1..1 stays as it is. I then compute `Mathf.Lerp(1f, fullMultiplier, strength)`. Because the clamped value lies in 0.1..1 and the strength lies in 0..1, the result also stays within 0.1..1, so callers never see anything outside the documented range.

Worked example with last combat at 100, grace 8, fade 4 and multiplier 0.7. At network time 110 the current code returns 0.7. The new code computes an elapsed time of 2, a strength of 0.5 and a multiplier of 0.85. At 108 the strength is 0 and the multiplier is exactly 1. From 112 on the result is 0.7, as before. With fade 0 the helper short-circuits to strength 1, so `Lerp` yields the clamped multiplier and every current asset behaves identically. A player with `lastCombatTime` of 0 gets full strength at once, again matching today.

One behavioural detail I am accepting: right at the end of the grace period, the method now returns true with a multiplier of 1 or just under it. Previously any true result carried the configured value. The monster threat code uses the returned multiplier to scale a range when the call succeeds, so true with 1 scales by one and behaves like false. I still mend the summary comment so it stops implying that a true result always carries the configured value, and so it mentions that the fade-in, like the grace period, comes from the buff's own asset.

Edge cases: the helper is only reached after `IsOutOfCombat` has passed, so the elapsed time should not be negative, but `Mathf.Clamp01` guards that anyway. `[Min(0f)]` on the new field plus the `<= 0` check keep a negative value from dividing or inverting the blend. The elapsed time is computed in double, like the existing comparison, and cast to float only after dividing by the fade. The tooltip on `detectionRadiusMultiplier` should say it is the full-strength value, now that it is not always what gets returned.

A test should pin down four things with a fixed `NetworkTime`. With fade 0, the results match today's at several times. With last combat 100, grace 8 and fade 4, the results are 1 at 108, 0.85 at 110 and 0.7 at 112 and 200. A player who was never in combat gets the full multiplier immediately. A configured multiplier below 0.1 still bottoms out at 0.1 at full strength.

@@ -11,10 +11,12 @@
     [CreateAssetMenu(menuName = "Wandering Tales Skill/Scout Camouflage")]
     public sealed class ScoutCamouflageSkill : quaviNix.BuffSkill
     {
-        [Tooltip("Temporary first-pass multiplier for ordinary project monster initial detection.")]
+        [Tooltip("Temporary first-pass full-strength multiplier for ordinary project monster initial detection.")]
         [Range(0.1f, 1f)] public float detectionRadiusMultiplier = 0.7f;
         [Tooltip("Camouflage is inactive for this many seconds after either side takes or deals damage.")]
         [Min(0f)] public float outOfCombatGraceSeconds = 8f;
+        [Tooltip("Seconds over which camouflage blends from no effect to full strength once the grace period ends. 0 applies full strength immediately.")]
+        [Min(0f)] public float fadeInSeconds = 0f;
         public override bool CheckSelf(quaviNix.Entity caster, int skillLevel)
         {
             var player = caster as quaviNix.Player;
@@ -38,10 +40,22 @@
             return player != null && player.health != null && player.health.current > 0 &&
                 (player.lastCombatTime <= 0d || NetworkTime.time >= player.lastCombatTime + graceSeconds);
         }
+        static float CamouflageStrength(quaviNix.Player player, float graceSeconds, float fadeSeconds)
+        {
+            // Never in combat, or no fade configured: full strength. Otherwise, with last combat at
+            // 100, 8 grace seconds and 4 fade seconds, strength is 0 at network time 108, 0.5 at 110
+            // and 1 from 112 on.
+            if (player.lastCombatTime <= 0d || fadeSeconds <= 0f) return 1f;
+            double elapsed = NetworkTime.time - (player.lastCombatTime + graceSeconds);
+            return Mathf.Clamp01((float)(elapsed / fadeSeconds));
+        }
         /// <summary>
         /// Returns false with multiplier 1 unless a buff named Camouflage has time left, is backed
-        /// by this skill type and the player is out of combat. The grace period comes from that
-        /// buff's own asset, and the result is clamped to 0.1 to 1, matching the inspector range.
+        /// by this skill type and the player is out of combat. The grace period and fade-in come
+        /// from that buff's own asset. The configured multiplier is clamped to 0.1 to 1, matching
+        /// the inspector range, and while the fade-in runs the result is blended from 1 toward it,
+        /// so right after the grace period ends it may return true with a multiplier at or just
+        /// below 1.
         /// </summary>
         public static bool TryGetInitialDetectionMultiplier(quaviNix.Entity candidate, out float multiplier)
         {
@@ -54,7 +68,9 @@
             if (buff.BuffTimeRemaining() <= 0f ||
                 !(buff.data is ScoutCamouflageSkill camouflage) ||
                 !IsOutOfCombat(player, camouflage.outOfCombatGraceSeconds)) return false;
-            multiplier = Mathf.Clamp(camouflage.detectionRadiusMultiplier, 0.1f, 1f);
+            float fullMultiplier = Mathf.Clamp(camouflage.detectionRadiusMultiplier, 0.1f, 1f);
+            float strength = CamouflageStrength(player, camouflage.outOfCombatGraceSeconds, camouflage.fadeInSeconds);
+            multiplier = Mathf.Lerp(1f, fullMultiplier, strength);
             return true;
         }
     }
